A rocket launcher only works if its settings happen to be complete. With a cooldown of 0, which is what it has until it is configured, it breaks the update loop 60 updates after its activation time, on clients too. With no target areas it still plays its fire animation and tells clients to, then shoots nothing or fails. A target rectangle with a negative width or height fails at the moment of the shot. Such a launcher should simply never fire on its own, and negative-sized rectangles should cover the area they describe. Properly configured launchers must keep their timing and aim.

The launcher schedules its shots in Update. Once iCounter has reached iActivateAt + 60, it takes (iCounter + iActivateAt) % iRocketCooldown and fires when the remainder is 0. The field starts at 0, and nothing checks it before the division. A launcher that is never configured, or that gets 0 as its cooldown, therefore throws a DivideByZeroException as soon as that block is entered.

The values make it concrete. With iActivateAt 0 and iRocketCooldown 0, updates 1 to 59 pass quietly. On update 60 the expression becomes 60 % 0 and throws. The network role does not help, because the remainder is the left operand of the && and is evaluated before the comparison with Client. A client copy that has not received the same settings would fail just as the host does, even though it has no say in firing.

The second gap is the target list. arecTargetAreas has no initial value, so it is null until something assigns it, and the parameterless FireRocket reads its Length straight away. An empty array is handled there, but only there: Update knows nothing about it, so the host still switches to the fire animation and sends instruction 1 every cooldown for a rocket that never appears. Since a launcher with nothing to aim at cannot shoot, I want that decision made before the animation starts.

The third gap is the shape of a rectangle. FireRocket passes rec.Width and rec.Height to CAS.RandomInLogic.Next, which is probably the standard Random, and that rejects a negative maximum. A Rectangle with a negative width is easy to produce by giving the right edge first. For new Rectangle(300, 200, -80, 40) the present code calls Next(-80) and throws in the middle of a shot, long after the mistake was made.

I put the scheduling question into one method, IsShotDue. It returns false when the cooldown is 0 or there are no target areas, and otherwise evaluates the same remainder as today. In Update the role comparison now comes first, so a client never evaluates the schedule at all. For iActivateAt 100 and cooldown 120 the block is still entered from counter 160, and the first due update is still 260, because 360 % 120 is 0. After that it is every 120 updates, as before.

I considered rejecting bad settings in SetInfo with an exception, or replacing a zero cooldown with some default. Neither covers the case where SetInfo has not run yet, and the fields are public, so they can be assigned without it. An invented default would also make a launcher shoot that nobody asked to shoot. Checking at the point of use covers every route, and the existing remark that with no input the best rocket is none already points to staying quiet. I rule out only 0 and not negative cooldowns: in C# the remainder by -120 is zero for exactly the same counters as by 120, so a negative value works today and keeps working.

The same check on the target list serves both callers. HasTargetAreas treats null and an empty array alike, and FireRocket keeps it as its own guard because it is public and can be called without going through the schedule. The overload that takes an explicit target and velocity needs no area, so a caller that aims by hand is not restricted by this.

For the rectangles, I read a negative size as an area extending to the left of X or above Y, instead of discarding it. PickCoordinate draws an offset from the absolute size and adds the negative size to the start when needed. The example above then yields X from 220 to 299 and Y from 200 to 239. The ordinary new Rectangle(300, 200, 80, 40) still yields X from 300 to 379. A size of 0 still draws Next(0) and gives the edge itself. The draws stay in the order area, X, Y, one each, which matters because this is the logic generator and other gameplay probably shares it.

The callers I know of create the launcher through the entity master and then call SetInfo with a time, an interval and their rectangles, so the signature stays as it is. What does change for a caller is that a launcher with an empty list no longer goes through its fire animation. The comments on the class, the two fields and SetInfo should say so, since these values now have a defined meaning.

A test should step an unconfigured launcher past update 60 as host and as client and expect no exception and no fire animation. It should do the same with cooldown 120 and an empty array, and check that a 100 and 120 setup first fires at 260. With a fixed seed, positive rectangles should give the same points as now, and negative ones should stay inside the ranges above.

@@ -661,16 +661,21 @@
     /// The host counts updates and, from 60 updates after activation, periodically switches to the
     /// fire animation and tells clients to do the same. The animation event with value 0 then fires
     /// the real rocket on the host, and the rocket's spell ID is sent so clients spawn a matching
-    /// spell.
+    /// spell. Without a cooldown or without any target area the launcher never fires on its own.
     /// </summary>
     public class RocketLauncher : DynamicEnvironment
     {
         public int iCounter = 0;
         public int iActivateAt = 0;
+        /// <summary>
+        /// Updates between two shots. 0, the value before SetInfo, means no shot is scheduled.
+        /// </summary>
         public int iRocketCooldown = 0;
         public SpriteEffects enFlipped;
         /// <summary>
-        /// An empty array makes the parameterless FireRocket do nothing.
+        /// Null until assigned. With null or an empty array there is nothing to aim at, so Update
+        /// schedules no shot and the parameterless FireRocket does nothing. A negative Width or
+        /// Height makes an area extend to the left of X or above Y.
         /// </summary>
         public Rectangle[] arecTargetAreas; //each of these stand for an area that can be targeted.
 
@@ -678,7 +683,8 @@
 
         /// <summary>
         /// Needs xRenderComponent to exist. With FlipHorizontally, every animation gets the flip as
-        /// well as the component.
+        /// well as the component. A cooldown of 0 or a missing list of target areas is accepted and
+        /// leaves the launcher standing without firing.
         /// </summary>
         public void SetInfo(int iActivateAt, int iRocketCooldown, SpriteEffects enFlippedIsLeft, params Rectangle[] targetAreas)
         {
@@ -706,10 +712,9 @@
                 xRenderComponent.SwitchAnimation(1);
             if (iCounter >= iActivateAt + 60)
             {
-                // Host only. For example, with iActivateAt 100 and cooldown 120, firing is allowed
-                // from counter 160, and (counter + 100) % 120 is first 0 at 260, then every 120
-                // updates.
-                if ((iCounter+ iActivateAt) % iRocketCooldown == 0 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+                // Host only. The role is tested first, so a client never evaluates the schedule
+                // and needs no valid cooldown of its own.
+                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && IsShotDue())
                 {
                     xRenderComponent.SwitchAnimation(3);//fireanim
                     // Instruction 1 makes clients play the fire animation too.
@@ -729,14 +734,44 @@
             xRenderComponent.SwitchAnimation(4);
         }
 
+        /// <summary>
+        /// Whether the current update is one on which the launcher should fire. For example, with
+        /// iActivateAt 100 and cooldown 120, firing is allowed from counter 160, and
+        /// (counter + 100) % 120 is first 0 at 260, then every 120 updates.
+        /// </summary>
+        private bool IsShotDue()
+        {
+            // The cooldown is the divisor below, so 0 has to be ruled out first.
+            if (iRocketCooldown == 0 || !HasTargetAreas())
+                return false;
+
+            return (iCounter + iActivateAt) % iRocketCooldown == 0;
+        }
+
+        private bool HasTargetAreas()
+        {
+            return arecTargetAreas != null && arecTargetAreas.Length > 0;
+        }
+
+        /// <summary>
+        /// Random coordinate along one side of a target area, using the logic RNG. Start 300 with
+        /// size 80 yields 300 to 379, and with size -80 it yields 220 to 299.
+        /// </summary>
+        private static int PickCoordinate(int iStart, int iSize)
+        {
+            int iOffset = CAS.RandomInLogic.Next(Math.Abs(iSize));
+            if (iSize < 0)
+                return iStart + iSize + iOffset;
+            return iStart + iOffset;
+        }
+
         public void FireRocket()
         {
-            if(arecTargetAreas.Length==0)
+            if (!HasTargetAreas())
                 return; //with no input, best rocket is none.
-            // Picks a random area and then a point in it using the logic RNG. Next(Width) yields X
-            // up to X + Width - 1, and likewise for Y.
+            // Picks a random area and then a point in it, X before Y.
             Rectangle rec = arecTargetAreas[CAS.RandomInLogic.Next(arecTargetAreas.Length)];
-            Vector2 v2EndTarget = new Vector2(rec.X + CAS.RandomInLogic.Next(rec.Width), rec.Y + CAS.RandomInLogic.Next(rec.Height));
+            Vector2 v2EndTarget = new Vector2(PickCoordinate(rec.X, rec.Width), PickCoordinate(rec.Y, rec.Height));
             float fVelocity = 5.0f;
             FireRocket(v2EndTarget, fVelocity);
         }
